When a battle drops more kinds of items than the result panel has rows, the panel fills its rows from the start of the list, turns on a mark, and the remaining items can never be seen. The player learns that something was left out but not what.

Make it possible to turn the item panel forward to the items that follow and back again, and to ask whether there is anything in either direction. The mark should go off once the last items are on display. Setting up the panel must still behave as it does today.

The item panel draws its rows straight from the start of the battle's item list. Row i shows items[i] as long as i is below the item count and the item's data can be found, and the loop ends when the rows run out. Everything past the last row is simply never read. The only trace of it is moreMark, which is switched by the flag handed to SetupItem.

The cause is that row number and list position are the same number. Nothing in the class remembers where in the list the panel stands, so there is no way to ask for anything but the beginning. What is missing is one offset, the position of the item in the first row, and the loop then has to read the list at that offset plus the row. I keep it as a plain int named itemTop.

Take 13 items on a panel with ten rows. Under the present lines the rows show positions 0 to 9, the mark is on, and positions 10, 11 and 12 stay unseen whatever the caller does. Under the new lines the first display is the same. One step forward sets itemTop to 10, so the first three rows show positions 10 to 12, the other seven rows fail the count check and are hidden, and the mark goes off because 10 plus 10 is not below 13.

Stepping further from there changes nothing: ShowNextItem finds no following items, returns false and leaves the rows alone. Stepping back sets itemTop to 0 again and lights the mark, since 0 plus 10 is below 13. I return a bool rather than throwing or wrapping around, so that an input handler can call the method on every press and play a sound or move on depending on the answer.

I considered giving SetupItem a page argument instead. That would push the arithmetic onto the window, which would need to know how many rows this panel has, and the window already carries a literal 10 in the flag it computes, so I do not want to spread that number further. The panel owns its rows and can work out the step by itself. SetupItem is also a coroutine that activates the panel, which is more than a page turn needs.

Growing the number of rows or putting them in a scroll view would be another answer, but both depend on the layout of the prefab and not on this class. Turning by a full set of rows works with the rows that are already assigned, and it needs no new serialized field, so existing prefabs keep working without being touched.

The row drawing has to be reachable from three places: the first setup, a step forward and a step back. I therefore let SetupItem keep the activation, the reset to the beginning and the one-frame wait, and move the loop together with the mark into a private RefreshItem. The wait belongs to setup, where the panel has just been switched on; a page turn happens on a panel that is already active, so it can be an ordinary method instead of a coroutine.

SetupItem must not change for its caller. The result window passes whether the list holds more than 10 items, then checks isShowing before it opens the panel with its animation. The flag still decides the mark on that first display, even if it disagrees with the real number of rows. Only after a step do I derive the mark from the list. If a prefab had eight rows, nine items would still start without a mark, as they do now, but hasNextItem would correctly answer true.

The boundary needs care. With exactly 10 items on ten rows, 0 plus 10 is not below 10, so there is no second page. With 20 items there are two pages, and after one step 10 plus 10 is not below 20, so no empty third page can appear. The comparison has to be strict for this, and an off-by-one here would show up as a blank panel.

The same component also serves panels that probably have no item rows at all. For them the row count is 0, and 0 plus 0 is below any non-empty list, so a caller looping while there are more items would never finish, because each step would advance by nothing. That is why hasNextItem also requires at least one row. It requires isShowing as well, so a panel that is not on display never claims to have pages to turn. Going back needs no separate row check, since itemTop only rises above 0 through a step forward.

I read the list afresh on each refresh, from the same source as today, and do not keep a copy. If it became shorter between two steps, the existing count check, now made against the shifted index, hides the rows that no longer have an item. Resetting itemTop in SetupItem is enough to make every new result start at the beginning. An item whose data cannot be found still leaves its row hidden, and it still counts as a position, so the pages stay aligned with the list.

A test should pin down the 13-item case in both directions, including the mark and the hidden rows, and the exact fits at 10 and 20. It should also check that a step past either end returns false without altering the rows, that a panel without rows reports nothing further, and that SetupItem after a step starts from the first item again. The quantity text deserves its own assertion, because it reads the list separately from the name and would show the wrong number if only one of the two used the shifted index. The window still has to call the new methods from its input handling, which is work outside this class.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A panel of the battle result: the exp panel (one text), the panel of dropped items (a row
-	/// per item, with a mark when more dropped than it has rows) or the game over panel. Each
-	/// opens and closes with an animation of its own.
+	/// per item, with a mark when more follow than it has rows; the rows can be turned forward
+	/// and back through all the items) or the game over panel. Each opens and closes with an
+	/// animation of its own.
 	/// </summary>
 	public class UiResultCommon : UiBaseMonoBehaviour
 	{
@@ -22,9 +23,32 @@
 		[SerializeField]
 		private Text[] itemNums;			// 獲得数
 		[SerializeField]
-		private GameObject moreMark;		// 表示しきれない時の印
+		private GameObject moreMark;		// 後ろに続きがある時の印
+
+		private int itemTop;				// 先頭の行に表示しているアイテムの位置
 
 		public bool isShowing { get; private set; }
+
+		/// <summary>
+		/// 表示中の行より後ろに獲得アイテムがあるか
+		/// </summary>
+		public bool hasNextItem
+		{
+			get
+			{
+				// 行のないパネルでは送れないので常にfalse
+				int rows = GetItemRows();
+				return isShowing && rows > 0 && itemTop + rows < BattleManager.GetBattleItemList.Count;
+			}
+		}
+
+		/// <summary>
+		/// 表示中の行より前に獲得アイテムがあるか
+		/// </summary>
+		public bool hasPrevItem
+		{
+			get { return isShowing && itemTop > 0; }
+		}
 
 		public void Init()
 		{
@@ -78,12 +102,59 @@
 			gameObject.SetActive(true);
 			isShowing = true;
 
+			itemTop = 0;
+			RefreshItem(_isOver);
+			yield return null;
+		}
+
+		/// <summary>
+		/// 続きの獲得アイテムを表示する
+		/// </summary>
+		/// <returns>続きがなく、表示が変わらなければfalse</returns>
+		public bool ShowNextItem()
+		{
+			if (!hasNextItem)
+			{
+				return false;
+			}
+			itemTop += GetItemRows();
+			RefreshItem(hasNextItem);
+			return true;
+		}
+
+		/// <summary>
+		/// 前の獲得アイテムに戻る
+		/// </summary>
+		/// <returns>前がなく、表示が変わらなければfalse</returns>
+		public bool ShowPrevItem()
+		{
+			if (!hasPrevItem)
+			{
+				return false;
+			}
+			itemTop -= GetItemRows();
+			RefreshItem(hasNextItem);
+			return true;
+		}
+
+		private int GetItemRows()
+		{
+			return itemNames == null ? 0 : itemNames.Length;
+		}
+
+		/// <summary>
+		/// itemTopの位置から獲得アイテムを行に並べる
+		/// </summary>
+		/// <param name="_isOver">続きの印を表示するか</param>
+		private void RefreshItem(bool _isOver)
+		{
 			List<HaveItemInfo> items = BattleManager.GetBattleItemList;
-			int rows = itemNames == null ? 0 : itemNames.Length;
+			int rows = GetItemRows();
 			for (int i = 0; i < rows; i++)
 			{
 				ItemData data = null;
-				bool isShow = i < items.Count && ParameterManager.GetItemData(items[i].itemId, out data) && data != null;
+				int index = itemTop + i;
+				bool isShow = index < items.Count && ParameterManager.GetItemData(items[index].itemId, out data) && data != null;
 				if (itemNames[i] != null)
 				{
 					itemNames[i].gameObject.SetActive(isShow);
@@ -92,14 +163,13 @@
 				if (itemNums != null && i < itemNums.Length && itemNums[i] != null)
 				{
 					itemNums[i].gameObject.SetActive(isShow);
-					itemNums[i].text = isShow ? UiCommon.FONT_MULTIPLICATION + items[i].haveNum : string.Empty;
+					itemNums[i].text = isShow ? UiCommon.FONT_MULTIPLICATION + items[index].haveNum : string.Empty;
 				}
 			}
 			if (moreMark != null)
 			{
 				moreMark.SetActive(_isOver);
 			}
-			yield return null;
 		}
 
 		/// <summary>
